Writing the BMS information block takes seven raw byte arrays: company name, manufacture time, module name, version, battery type and two serial numbers. Nearly every caller has text in hand, so each one has to convert all seven strings by hand, repeating the same code and risking a mix of encodings across fields. Callers should be able to pass the seven values as strings plus one encoding they choose. The existing byte-array call must keep working exactly as it does now.

The interface declares WriteBmsInfosCmd(int address, byte[] companyName, byte[] manufactoryTime, byte[] moduleName, byte[] Version, byte[] batteyType, byte[] sn, byte[] sn2). Its doc comment says every descriptive field is a byte array so that text encoding is left to the caller. That is a deliberate choice, because the device's expected character set is not this interface's business. The cost is that every call site turns seven strings into seven byte arrays by hand, and nothing stops one field being encoded differently from the others.

The obvious fix would be a second WriteBmsInfosCmd member on the interface. That would break VkSerialProtocolMasterV52, which implements the interface. The project is probably on .NET Framework, given the System.Runtime.Remoting.Messaging import, so default interface members are not available to soften that. An extension method on IVkSerialProtocolV52 avoids the problem. It adds the string form for every implementation without touching any of them, and it only converts arguments before calling the existing member. What goes over the wire is still decided by the implementation's byte-array method.

I keep the encoding as a required last parameter instead of defaulting to ASCII or UTF-8. That keeps the doc comment's promise that encoding is the caller's decision, and it avoids guessing what the device firmware expects. A null encoding throws ArgumentNullException, and so does a null protocol, since an extension method can be called on a null reference. A null string field becomes a null byte array rather than an empty one. Whatever the implementation does today when a caller passes null for a field, it will still do. I don't invent a new meaning for "missing".

Overload resolution needs care so existing calls don't change. The extension has nine arguments after the receiver: the address, seven strings and an encoding. The instance method has eight. A call such as WriteBmsInfosCmd(1, null, null, null, null, null, null, null) still binds to the instance byte-array method, because the extension cannot take that few arguments, and instance methods win anyway. The implementing class keeps its signatures unchanged.

Beyond the new static class, the file header currently describes only the interface, so it gets a sentence about the helper. The WriteBmsInfosCmd doc comment gets a pointer to the string form. The conversion needs System.Text for Encoding, so that import goes next to the existing usings.

Take companyName "ABC" with Encoding.ASCII. Today the caller has to build new byte[] { 0x41, 0x42, 0x43 } itself. With the helper, the implementation receives exactly those three bytes. If sn2 is null, the implementation receives null for sn2 in both cases. A test should use a fake IVkSerialProtocolV52 that records the arrays it is given. It should assert byte-for-byte equality with encoding.GetBytes for each field, check that a null field arrives as null, and check that a null encoding throws before the protocol is called.

@@ -2,10 +2,12 @@
  * Declares the request set of a serial device protocol as one interface. Every method except
  * Version takes an integer device address first and returns its own response type, so each request
  * and its reply stay paired by method. The interface extends IDisposable, so callers can end use
- * of an implementation with Dispose or a using block.
+ * of an implementation with Dispose or a using block. A small extension class adds text-based
+ * helpers that only convert their arguments and then call the interface.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
+using System.Text;
 
 namespace VkSerialDll.VkSerialProtocolV52
 {
@@ -31,7 +33,8 @@
         ReadBmsInfosResponseV52 ReadBmsInfosCmd(int address);
         /// <summary>
         /// Every descriptive field here is passed as a byte array rather than a string, so any text
-        /// encoding is left to the caller.
+        /// encoding is left to the caller. A string overload that takes an explicit encoding is
+        /// available as an extension method.
         /// </summary>
         WriteBmsInfosResponseV52 WriteBmsInfosCmd(int address, byte[] companyName, byte[] manufactoryTime,
             byte[] moduleName, byte[] Version, byte[] batteyType, byte[] sn, byte[] sn2);
@@ -47,4 +50,34 @@
         WriteCalInfoResponseV52 WriteCalInfoCmd(int address, int CalType, int CalMode, bool NeedCal, int ActualValue,
             int CaledValue);
     }
+
+    /// <summary>
+    /// Text helpers for <see cref="IVkSerialProtocolV52"/>. They only convert arguments and then call
+    /// the interface, so the bytes sent are exactly what the caller's encoding produces.
+    /// </summary>
+    public static class VkSerialProtocolV52Extensions
+    {
+        /// <summary>
+        /// Writes the BMS information fields from strings, encoding each with the given encoding.
+        /// A null string is passed on as a null byte array.
+        /// </summary>
+        public static WriteBmsInfosResponseV52 WriteBmsInfosCmd(this IVkSerialProtocolV52 protocol, int address,
+            string companyName, string manufactoryTime, string moduleName, string version, string batteyType,
+            string sn, string sn2, Encoding encoding)
+        {
+            if (protocol == null)
+                throw new ArgumentNullException("protocol");
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            return protocol.WriteBmsInfosCmd(address, GetBytesOrNull(companyName, encoding),
+                GetBytesOrNull(manufactoryTime, encoding), GetBytesOrNull(moduleName, encoding),
+                GetBytesOrNull(version, encoding), GetBytesOrNull(batteyType, encoding),
+                GetBytesOrNull(sn, encoding), GetBytesOrNull(sn2, encoding));
+        }
+
+        private static byte[] GetBytesOrNull(string text, Encoding encoding)
+        {
+            return text == null ? null : encoding.GetBytes(text);
+        }
+    }
 }
